The scenario editor tests never save an edit that keeps a choice moment's own Id. They also never delete a node's dialogs down to nothing, including removing the first dialog. A broken taken-Id check or broken renumbering at these edges would go unnoticed.

The editing test checks two Id changes. Changing node 1's Id to 3, which already belongs to "Bos", is refused with "Er is al een keuzemoment met dit ID, kies een ander alstublieft.". Changing it to the free Id 7 is accepted and re-sorts the list. It never checks the most common edit, where the Id stays the same and only the title changes. A taken-Id check that does not skip the node being edited would refuse that save as a duplicate of itself, and no test would notice. I add a case that edits "Bos" at index 1, keeps Id 3, sets the title to "Bosrand" and saves. Storage must then read "[1] Begin", "[3] Bosrand". Under a faulty check, storage would still read "[1] Begin", "[3] Bos" and the status would show the duplicate message.

I edit "Bos" and not "Begin" on purpose. The following steps move "Begin" to Id 7, and a later comment calls index 1 "the former Begin node". Changing the other node keeps that comment true, and the final assertion only compares Ids and a description.

The delete test removes only the middle of three dialogs and expects sequences 1 and 2. After the refused delete, two dialogs remain, with sequences 1 and 2. Two edges are untested. Deleting index 0 must renumber the dialog that had sequence 2 down to 1, which is a renumber starting at the front and not after a gap in the middle. Deleting the last one left must leave an empty dialog list and not fail. So I delete at index 0 and confirm twice, setting SelectedDialogIndex to 0 before each delete. The selection is probably cleared after a delete, so I set it again each time. The expected values are sequences { 1 } after the first delete and an empty list after the second.

These cases come after the count assertion of 2, so every earlier check stays the same. Node 2 still has no dialogs, so the comment and the node deletion that follow stay correct. Each new assertion reads through Stored, so it proves the result was written to disk and not only changed in memory.

@@ -81,6 +81,13 @@
             editor.CancelSaveChoiceMoment();
             Assert.Equal("[1] Begin", editor.Scenario.ChoiceNodes[0].ToString());
 
+            // Keeping the node's own Id is not taking an Id that is in use, so this save succeeds.
+            editor.SelectedChoiceNodeIndex = 1;
+            editor.EditChoiceMoment();
+            editor.CurrentChoiceNode.Title = "Bosrand";
+            editor.AttemptToSaveChoiceMoment();
+            Assert.Equal(new[] { "[1] Begin", "[3] Bosrand" }, Stored(editor).ChoiceNodes.Select(node => node.ToString()));
+
             editor.SelectedChoiceNodeIndex = 0;
             editor.EditChoiceMoment();
             editor.CurrentChoiceNode.Id = 7;
@@ -129,6 +136,17 @@
             TestApp.Answer(yes: false);
             Assert.Equal("Dialoog verwijderen geannuleerd.", editor.StatusText);
             Assert.Equal(2, Stored(editor).ChoiceNodes[0].Dialogs.Count);
+
+            // Deleting the first dialog renumbers the one behind it to 1, and deleting the last
+            // one left leaves the node with no dialogs at all.
+            editor.SelectedDialogIndex = 0;
+            editor.DeleteSelectedDialog();
+            TestApp.Answer(yes: true);
+            Assert.Equal(new[] { 1 }, Stored(editor).ChoiceNodes[0].Dialogs.Select(dialog => dialog.Sequence));
+            editor.SelectedDialogIndex = 0;
+            editor.DeleteSelectedDialog();
+            TestApp.Answer(yes: true);
+            Assert.Empty(Stored(editor).ChoiceNodes[0].Dialogs);
 
             // Node 2 has no dialogs, and deleting it still goes through the same yes or no
             // question.
